The title tests only follow the normal-mode path into Gate. Hard mode is checked only while it is locked, and never after the scene change. Once hard mode is unlocked and chosen, nothing checks that the run reaches Gate in hard mode with its stale monster state cleared.

T2_WithASaveTheNoticeComesFirst sets saveFile and hardModeOpened and shows that the lock is hidden and that the notice comes before newStart. It stops once newStart opens. T2_NewGameChoiceAndModes does choose GameModeHard, but on empty prefs where hard mode is locked. It then immediately overwrites the mode with GameModeNormal before calling SceneMove.NextScene. So the only run that reaches Gate is a normal one. Whether mode 2 survives the scene change is never checked. Whether an unlocked hard-mode start clears planted monster state when a save already exists is never checked either.

I want a separate case rather than more steps at the end of the notice test. That test's comment defines it as being about ordering. Its name would stop fitting if it also covered the scene change. A new Fact can reuse the same prefs setup (saveFile 1, hardModeOpened 1, Play with emptyPrefs: false). It can plant monlife[3] the way the first T2 test does, so the clearing is checked in the save-present case too. It then walks the real user path: NewGameChoice, then NewGameNotice (the notice comes first when a save exists), then GameModeHard.

After GameModeHard, monlife[3] should be gone. After NextScene and a 3.1 second wait, the same wait the other tests use, Runtime.SceneName should be "Gate". gameModeNum should still be 2, and gameStart should be 1, as in the normal-mode run. The lock check at the start pins down that we really are in the unlocked state.

Take the prefs hardModeOpened 1, saveFile 1 and monlife[3] 1. Today no test runs them to Gate. With the new case, the expected end state is scene "Gate", gameModeNum 2, gameStart 1, and no monlife[3] key. Contrast the existing run, where the same end point gives gameModeNum 1 because GameModeNormal ran last. gameStart 1 after a hard-mode start is probably set by the same new-game path as in normal mode. I still have to confirm that it does not depend on the mode.

@@ -50,6 +50,25 @@
         Assert.Equal("shown", p.Show("MainScene.noticeGame"));
         p.Do("call MainScene.NewGameNotice");
         Assert.Equal("shown", p.Show("MainScene.newStart"));
+    }
+
+    [Fact]
+    public void T2_UnlockedHardModeCarriesIntoGate()
+    {
+        // With a save and hardModeOpened in prefs, hard mode is chosen after the notice. The
+        // planted monlife[3] is cleared, and the next scene reaches Gate with mode 2 kept and
+        // gameStart 1.
+        PlayerPrefs.SetInt("saveFile", 1);
+        PlayerPrefs.SetInt("hardModeOpened", 1);
+        PlayerPrefs.SetInt("monlife[3]", 1);
+        Play p = new Play(emptyPrefs: false).Title();
+        Assert.Equal("hidden", p.Show("MainScene.hardModeLock"));
+        p.Do("call MainScene.NewGameChoice", "call MainScene.NewGameNotice", "call MainScene.GameModeHard");
+        Assert.False(PlayerPrefs.HasKey("monlife[3]"));
+        p.Do("call SceneMove.NextScene", "wait 3.1");
+        Assert.Equal("Gate", Runtime.SceneName);
+        Assert.Equal(2, PlayerPrefs.GetInt("gameModeNum"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gameStart"));
     }
 
     [Fact]
